The reattach-account screen can crash or silently lose its navigation when a view-model command fires while the app is in the background, for example when a request finishes after the user has switched away. The three navigation handlers live as long as the fragment, but they touch the parent's back stack whatever the lifecycle state. They also commit inconsistently: one uses a plain commit, the others allow state loss. The wanted behaviour is that a navigation requested while the screen is stopped is carried out when the user comes back, and that every navigation is committed the same safe way.

The fragment subscribes to EnterCommand, OpenCardRolloutCommand and OpenCardBlockedCommand in OnCreate, deliberately tied to the fragment instance rather than to its view. That choice is sound for not subscribing twice, but it means the handlers keep running while the fragment is stopped. Each of them begins with ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive) and then commits a Replace transaction.

Once the parent's fragment manager has saved its state, popping the back stack is rejected. The fragment manager throws an IllegalStateException for that call just as it does for a plain commit. So all three handlers crash if their command arrives after onSaveInstanceState. EnterAnotherNumber would throw a second time on Commit() if it got that far. The other two use CommitAllowingStateLoss, which only covers the transaction and never helps the pop before it. Even where it applies, it leaves a replacement that is not part of the saved state, so after process death the user lands back on this screen anyway.

A concrete case: the user taps the enter-number button, the view model starts work and shows the loader, and the user presses Home. The activity stops and saves its state. The view model then pushes a ConfirmPhoneViewModel.Parameter into EnterCommand. Today EnterAnotherNumber calls PopBackStack and the app crashes with IllegalStateException. After the change the same parameter is captured in a deferred navigation. Nothing touches the fragment manager, and when the user returns, OnResume pops the back stack and replaces this fragment with ConfirmPhoneFragment carrying parameter.ToNavBundle().

Switching every handler to allowing state loss would not fix the pop, and it would make the loss worse. Moving the subscriptions to the view lifecycle would drop commands outright while the view is gone, and the comment in OnCreate explains why they sit where they are. What the code really needs is a single place that knows whether navigating is allowed now, and that otherwise keeps the request until it is.

So I introduce one private helper, ResetTo. It takes a function from a FragmentTransaction to the transaction to commit. It owns the shared part that all three handlers duplicate: pop the whole parent back stack, begin a transaction, apply the replacement, commit. The Replace extension used here is probably one that returns the transaction, since every handler already chains Commit or CommitAllowingStateLoss onto it. A Func<FragmentTransaction, FragmentTransaction> therefore fits all three call sites. That includes OpenCardBlocked, which uses the overload without a bundle. The explanatory comment about the null name and the inclusive flag moves into the helper, because that is where the pop now lives.

The helper checks the fragment's IsStateSaved. When it is false, the navigation runs immediately, exactly as today but always with Commit(). When it is true, the navigation is stored in a single pending Action field and the method returns. OnResume takes the pending action, clears the field first, and invokes it. By the time a fragment resumes, its manager has left the saved state, since that is reset when the host starts again. Committing normally there is therefore safe, and the replacement becomes part of the saved state from then on.

With deferral in place, CommitAllowingStateLoss in OpenLoginWithoutEmail and OpenCardBlocked has no remaining purpose. A plain commit only ever runs when the state is not saved, so both follow EnterAnotherNumber. When the fragment is resumed, callers see the same screens with the same arguments as before. The only observable difference is that a background command now shows its result on return instead of crashing.

There are a few edge cases. If two commands arrive while the fragment is stopped, only the last one is kept. Each of them would clear the back stack and replace this fragment anyway, so running both would only flash the first screen. The latest decision of the view model is the one that should win. If a command arrives while resumed after an earlier one was deferred, which should not normally happen, the immediate path clears the stale pending action so it cannot run later. I also override OnDestroy to drop any pending action. If the fragment is destroyed before resuming, its parent fragment manager is no longer a valid target. After a recreation the view model is built again from the navigation parameter and decides afresh.

If the process dies while a navigation is pending, the request is lost with the instance. That matches what happens today at best, with CommitAllowingStateLoss, and it is strictly better than a crash. Persisting the pending navigation in the bundle would require serialising view-model parameters and is out of scope.

A command that arrives between OnStart and OnResume finds IsStateSaved already false and runs immediately, which is legal. One that arrives after OnPause but before the state is saved also runs immediately with a plain commit, which is likewise allowed. Only the window after the state has been saved is deferred. That is exactly the window where the current code throws. Replacing this fragment from inside its own OnResume is fine, because the commit is queued and executed by the manager afterwards.

The comment in OnCreate stays true about subscriptions not being repeated. I extend it to say that commands can arrive while the fragment is stopped and that ResetTo deals with that, so the next reader does not "fix" the handlers by moving them. The three handlers shrink to a single ResetTo call each, keeping their names and signatures, since SafeSubscribe binds to them by method group.

A test should pin down several behaviours. With the fragment resumed, firing EnterCommand replaces it with ConfirmPhoneFragment and empties the parent back stack. After moving the host to the stopped state, firing OpenCardBlockedCommand causes no exception and leaves the fragment in place. Resuming then shows LoyaltyCardBlockedFragment. Firing two commands while stopped results only in the screen of the second, and destroying the fragment while a navigation is pending results in no transaction at all.

@@ -25,6 +25,9 @@
 {
     protected override int LayoutId => Resource.Layout.fragment_attach_phone;
 
+    // Navigation requested while the parent's state was saved; it runs on the next OnResume.
+    Action _pendingNavigation;
+
     /// <summary>
     /// The factory gets the parameter read from this fragment's navigation arguments, so the
     /// fragment must be created with those arguments set.
@@ -38,10 +41,29 @@
     {
         base.OnCreate(savedInstanceState);
         // OnCreate runs once per fragment instance, so these navigation handlers are not
-        // subscribed again when only the view is recreated.
+        // subscribed again when only the view is recreated. Because they live as long as the
+        // fragment, a command can also arrive while it is stopped; ResetTo defers it then.
         ViewModel.EnterCommand.SafeSubscribe(EnterAnotherNumber, this);
         ViewModel.OpenCardRolloutCommand.SafeSubscribe(OpenLoginWithoutEmail, this);
         ViewModel.OpenCardBlockedCommand.SafeSubscribe(OpenCardBlocked, this);
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The state is no longer saved once the fragment is started again, so a navigation that
+        // had to wait can run now.
+        var pendingNavigation = _pendingNavigation;
+        _pendingNavigation = null;
+        pendingNavigation?.Invoke();
+    }
+
+    public override void OnDestroy()
+    {
+        // A navigation that never got to run belongs to this instance only.
+        _pendingNavigation = null;
+        base.OnDestroy();
     }
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -84,29 +106,43 @@
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
+    /// <summary>
+    /// Clears the parent's back stack and commits the replacement built by <paramref name="replace"/>.
+    /// If the parent's state is already saved, the navigation waits for the next OnResume instead
+    /// of failing; a later request replaces an earlier one that has not run yet.
+    /// </summary>
+    void ResetTo(Func<FragmentTransaction, FragmentTransaction> replace)
+    {
+        void Navigate()
+        {
+            // A null name with the inclusive flag pops every entry of the parent's back stack, so
+            // Back cannot return to the earlier screens.
+            ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
+            replace(ParentFragmentManager.BeginTransaction()).Commit();
+        }
+
+        if (IsStateSaved)
+        {
+            _pendingNavigation = Navigate;
+            return;
+        }
+
+        _pendingNavigation = null;
+        Navigate();
+    }
+
     void EnterAnotherNumber(ConfirmPhoneViewModel.Parameter parameter)
     {
-        // A null name with the inclusive flag pops every entry of the parent's back stack, so Back
-        // cannot return to the earlier screens.
-        ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-        ParentFragmentManager.BeginTransaction()
-            .Replace<ConfirmPhoneFragment>(this, parameter.ToNavBundle())
-            .Commit();
+        ResetTo(transaction => transaction.Replace<ConfirmPhoneFragment>(this, parameter.ToNavBundle()));
     }
 
     void OpenLoginWithoutEmail(SignUpViewModel.Parameter parameter)
     {
-        ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-        ParentFragmentManager.BeginTransaction()
-            .Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle())
-            .CommitAllowingStateLoss();
+        ResetTo(transaction => transaction.Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle()));
     }
 
     void OpenCardBlocked(Unit unit)
     {
-        ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-        ParentFragmentManager.BeginTransaction()
-            .Replace<LoyaltyCardBlockedFragment>(this)
-            .CommitAllowingStateLoss();
+        ResetTo(transaction => transaction.Replace<LoyaltyCardBlockedFragment>(this));
     }
 }
